The read-only text window shows long reports, notes, glossaries and session logs, but it has no way to search them. To find a patient name, a code or a word in a long report, the user has to scroll and read, or copy everything into another program. The window should offer the usual Find (Ctrl+F) and Find Next (F3) on the Edit menu, with an option to match case. Each search should move past the previous match, wrap to the start, and say plainly when the text is not there. Copying and printing must keep working as today.

Today the window offers an Edit menu with Copy and Select All, and a File menu with Print Preview, Print and Close. The text sits in rtbText, a RichTextBoxPrintCtrl, which is read-only, does not wrap, and is docked to fill the form. Callers open it for visit details, problem details, multiple notes, register reports, the taxonomy report and the session log. Many of these run to many screens. Nothing in the form lets the user look for a string. The only tools are the scroll bars and Copy, and Copy with no selection copies the whole text.

The control is a RichTextBox underneath, so the search itself needs no new machinery. RichTextBox.Find(string, int, RichTextBoxFinds) returns the index of the first match at or after a start position, or -1. It accepts RichTextBoxFinds.MatchCase or RichTextBoxFinds.None. Select, ScrollToCaret and Focus handle the rest. This works on a read-only box, and it is part of Windows Forms, which the file already uses throughout.

The menus follow the pattern the file already uses. InitializeComponent builds each ToolStripMenuItem that has a shortcut with the (text, image, handler, shortcut) constructor and adds it through DropDownItems.AddRange. I add a ToolStripSeparator, a "&Find..." item bound to Keys.Control | Keys.F, and a "Find &Next" item bound to Keys.F3. They go after Select All in the Edit AddRange call. The fields sit next to mnuSelectAll in the same fully qualified style. Nothing on the File menu moves, and the Copy and Select All shortcuts stay as they are.

The search keeps a little state. It needs the text last searched for and whether case mattered, so that F3 can repeat the search without asking again. Two private fields, m_strFind and m_bFindMatchCase, go beside m_iPrintFrom. m_strFind stays null until the first successful prompt. When Find Next is chosen before any search, it opens the prompt first instead of searching for nothing.

I build the prompt as a small modal Form in code, not as a separate designer class. This window builds its own layout in InitializeComponent, and a search box needs only a label, a TextBox, a "Match &case" CheckBox and OK/Cancel buttons. The buttons carry DialogResult values and are set as AcceptButton and CancelButton, so Enter and Escape behave normally. Disposing the form in the using block also disposes its child controls. The box starts filled with the previous search and the previous case choice, so editing the last term is quick. When the user cancels or leaves the text empty, the method returns false and the previous search is kept. An empty search string would make Find fail, or match in a way that means nothing.

The core is FindNext. It starts searching at SelectionStart + SelectionLength, just past the current match. This makes repeated F3 presses walk forward without a separate cursor field, and it also respects wherever the user last clicked. If nothing is found from there to the end, and the start was not already 0, it searches once more from 0. That covers the wrap. If that also gives -1, it shows an information MessageBox titled with the window's own Text, saying the quoted string was not found, and leaves the selection alone. On a match it calls Select(iFound, m_strFind.Length), ScrollToCaret and Focus. I select the match explicitly and do not rely on Find's own side effect of selecting, because the file already works around Mono differences in this control. An explicit Select is the safe choice on both runtimes. With RichTextBoxFinds.MatchCase off, the match has the same length as the search string, so using m_strFind.Length is correct in both modes.

I guard the first Find call with iStart < rtbText.TextLength. When the selection already ends at the last character, no forward search is possible, so it goes straight to the wrap. Find also throws when the start is past the text length. The guard keeps the call within bounds, even though SelectionStart + SelectionLength should never exceed TextLength.

Here is an example with the text "alpha beta alpha" (TextLength 16), the caret at 0, no selection, and a case-insensitive search for "alpha". Today there is no way to do this at all. Under the new code, the first Find starts at 0 and selects 0–5. F3 starts at 5 and selects 11–16. The next F3 has iStart 16, which equals TextLength, so the forward search is skipped and the wrap from 0 selects 0–5 again. Searching for "ALPHA" with Match case ticked gives -1 from both passes, so the user sees "\"ALPHA\" was not found." and the selection stays where it was.

Another edge case: if the whole text is one match and already selected, iStart equals TextLength, and the wrap selects the same range again. That is the right answer for a single occurrence. On an empty text, TextLength is 0, so the forward search is skipped and the wrap is skipped too, since iStart is 0. The not-found message appears and no call to Find is made with a bad start.

One visible detail needs a setting. A RichTextBox hides its selection when it loses focus, and HideSelection defaults to true. While the not-found message box is open, or while the Find prompt is on screen, the current match would vanish. Setting rtbText.HideSelection = false in InitializeComponent keeps the highlighted match visible. It changes nothing else, because the box is read-only and the selection was already used only by Copy.

The effect on existing behaviour is small and intended. Copy still copies the selection when there is one, and selects all first when there is none. After a search the selection is the match, so Ctrl+C copies just the found text, which is what a user would expect. Printing is untouched. pdText_BeginPrint still resets m_iPrintFrom to 0, and pdText_PrintPage still prints from that offset to rtbText.TextLength, so a selection left by a search does not limit what is printed. The constructor signature and the window Text are unchanged. The callers that pass a title, the text and the header flag keep working, and so do the UI tests that find the window by its Text.

I also update the file's opening comment and the class summary so they list searching next to copying, previewing and printing. The opening comment gains a sentence on how the search moves forward from the selection and wraps, so the comment stays true of the class.

A test should pin down four things. It should check the forward walk across repeated Find Next calls, including the wrap back to the first occurrence. It should check that MatchCase really excludes a match that differs only in case. It should check that Find Next with no earlier search opens the prompt instead of searching for null. And it should check that a miss leaves the current selection as it was. A UI test can also confirm that Ctrl+F and F3 reach the new menu items, and that Ctrl+C and Ctrl+A still reach Copy and Select All.

@@ -1,6 +1,7 @@
 /*
- * Shows a body of text read-only, with the window title set by the caller, and can copy, preview
- * and print it. Print and preview both drive the same PrintDocument. BeginPrint resets the
+ * Shows a body of text read-only, with the window title set by the caller, and can copy, search,
+ * preview and print it. Search (Find, Find Next) walks forward from the selection and wraps to the
+ * first character. Print and preview both drive the same PrintDocument. BeginPrint resets the
  * character offset m_iPrintFrom to 0, and each PrintPage draws one page starting from that offset
  * and then moves it forward. Because of this, a preview followed by a print starts again from the
  * first character. The window title becomes the second line of the printed header.
@@ -13,7 +14,7 @@
 namespace GalvoZa.iCare
 {
     /// <summary>
-    /// Read-only text window (reports, notes, glossaries) that can copy, preview and print the
+    /// Read-only text window (reports, notes, glossaries) that can copy, search, preview and print the
     /// text. Printed pages carry the confidential patient information header unless
     /// bPreventHeader is set (text that holds no patient data).
     /// </summary>
@@ -31,6 +32,9 @@
         private System.Windows.Forms.ToolStripMenuItem mnuEdit;
         private System.Windows.Forms.ToolStripMenuItem mnuCopy;
         private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripSeparator mnuEditSep;
+        private System.Windows.Forms.ToolStripMenuItem mnuFind;
+        private System.Windows.Forms.ToolStripMenuItem mnuFindNext;
         private System.Drawing.Printing.PrintDocument pdText;
         private bool m_bPreventHeader;
         /// <summary>
@@ -38,6 +42,14 @@
         /// the last PrintPage.
         /// </summary>
         private int m_iPrintFrom;
+        /// <summary>
+        /// The text last searched for; null until the first search is confirmed.
+        /// </summary>
+        private string m_strFind;
+        /// <summary>
+        /// Whether the last search matched case.
+        /// </summary>
+        private bool m_bFindMatchCase;
 
         public DTextView(string strTitle, string strText, bool bPreventHeader)
         {
@@ -64,13 +76,16 @@
             this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem("&Edit");
             this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem("&Copy", null, new EventHandler(this.mnuCopy_Click), Keys.Control | Keys.C);
             this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem("Select &All", null, new EventHandler(this.mnuSelectAll_Click), Keys.Control | Keys.A);
+            this.mnuEditSep = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuFind = new System.Windows.Forms.ToolStripMenuItem("&Find...", null, new EventHandler(this.mnuFind_Click), Keys.Control | Keys.F);
+            this.mnuFindNext = new System.Windows.Forms.ToolStripMenuItem("Find &Next", null, new EventHandler(this.mnuFindNext_Click), Keys.F3);
             this.pdText = new System.Drawing.Printing.PrintDocument();
             this.SuspendLayout();
             // 
             // msMain
             // 
             this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuPrintPreview, this.mnuPrint, this.mnuClose });
-            this.mnuEdit.DropDownItems.AddRange(new ToolStripItem[] { this.mnuCopy, this.mnuSelectAll });
+            this.mnuEdit.DropDownItems.AddRange(new ToolStripItem[] { this.mnuCopy, this.mnuSelectAll, this.mnuEditSep, this.mnuFind, this.mnuFindNext });
             this.msMain.Items.AddRange(new ToolStripItem[] { this.mnuFile, this.mnuEdit });
             this.msMain.Name = "msMain";
             // 
@@ -82,6 +97,8 @@
             this.rtbText.ReadOnly = true;
             this.rtbText.BackColor = System.Drawing.SystemColors.Window;
             this.rtbText.WordWrap = false;
+            // A found match stays highlighted while the Find prompt or a message box has the focus.
+            this.rtbText.HideSelection = false;
             // 
             // pdText
             // 
@@ -136,6 +153,90 @@
         private void mnuSelectAll_Click(object sender, EventArgs e)
         {
             rtbText.SelectAll();
+        }
+
+        private void mnuFind_Click(object sender, EventArgs e)
+        {
+            if (PromptFind()) FindNext();
+        }
+
+        private void mnuFindNext_Click(object sender, EventArgs e)
+        {
+            // Find Next before any search asks for the text first.
+            if (string.IsNullOrEmpty(m_strFind))
+            {
+                if (!PromptFind()) return;
+            }
+            FindNext();
+        }
+
+        /// <summary>
+        /// Asks for the text to find and whether case matters. Returns false when the user cancels
+        /// or leaves the text empty; the previous search then stays.
+        /// </summary>
+        private bool PromptFind()
+        {
+            using (Form dlg = new Form())
+            {
+                Label lbl = new Label();
+                TextBox txt = new TextBox();
+                CheckBox chk = new CheckBox();
+                Button btnOK = new Button();
+                Button btnCancel = new Button();
+                lbl.Text = "Fi&nd what:";
+                lbl.AutoSize = true;
+                lbl.Location = new Point(12, 15);
+                txt.Location = new Point(85, 12);
+                txt.Width = 215;
+                txt.Text = m_strFind ?? string.Empty;
+                chk.Text = "Match &case";
+                chk.AutoSize = true;
+                chk.Location = new Point(85, 40);
+                chk.Checked = m_bFindMatchCase;
+                btnOK.Text = "OK";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.Location = new Point(144, 70);
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(225, 70);
+                dlg.Text = "Find";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ClientSize = new Size(312, 105);
+                dlg.Controls.AddRange(new Control[] { lbl, txt, chk, btnOK, btnCancel });
+                dlg.AcceptButton = btnOK;
+                dlg.CancelButton = btnCancel;
+                if (dlg.ShowDialog(this) != DialogResult.OK || txt.Text.Length == 0) return false;
+                m_strFind = txt.Text;
+                m_bFindMatchCase = chk.Checked;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next match of the search text after the current selection, going back to
+        /// the first character when the end is reached. Tells the user when there is no match and
+        /// then leaves the selection as it was.
+        /// </summary>
+        private void FindNext()
+        {
+            RichTextBoxFinds opts = m_bFindMatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int iStart = rtbText.SelectionStart + rtbText.SelectionLength;
+            int iFound = iStart < rtbText.TextLength ? rtbText.Find(m_strFind, iStart, opts) : -1;
+            // Nothing from the selection to the end: search again from the first character.
+            if (iFound < 0 && iStart > 0) iFound = rtbText.Find(m_strFind, 0, opts);
+            if (iFound < 0)
+            {
+                MessageBox.Show(this, "\"" + m_strFind + "\" was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Selects the match explicitly rather than relying on Find doing it, then brings it into view.
+            rtbText.Select(iFound, m_strFind.Length);
+            rtbText.ScrollToCaret();
+            rtbText.Focus();
         }
 
         private void pdText_BeginPrint(object sender, PrintEventArgs e)
